Once a user has altered a statistic's parameters in a multi-simulation chart report, nothing can put that statistic back to its standard values. The defaults exist only as starting values of a new settings object, so going back means discarding every other setting or repeating the numbers elsewhere. We want to restore the defaults of one statistic or of all of them, and to ask whether a statistic still has its defaults. Restoring must not disturb a settings object that shares its arrays through a copy. It must work for every slot, including the last, which lacks a second text parameter entry today.

The standard parameters of each statistic live in four arrays: Param1 and Param2 as text, arg1 and arg2 as numbers. Each array is written out as a literal in its own field initializer. As soon as somebody assigns to an element, the default for that slot is gone from the object, and no other field in these lines keeps a copy of it. That is the whole cause of the gap: the defaults are starting values and not something the class can consult later.

A caller could get them back by creating a second settings object and picking values out of it. That is a poor substitute. Construction also works out the axis points from the current product, which has nothing to do with statistic parameters, and the caller has to remember to carry over all four arrays. Repeating the numbers in a dialog is worse, because there would then be two lists to keep in agreement.

So I move the four literals into private static read-only tables at the top of the class and let each instance start from a clone of them. A new object then begins with the same values as before, apart from one deliberate difference in Param2 that I come to below. The clone matters: if the fields pointed straight at the tables, the first element anybody changed would alter the defaults for every object created afterwards.

On top of the tables go three small methods. ResetStatParams restores one slot, ResetAllStatParams restores all of them, and HasDefaultStatParams answers whether a slot is untouched, which a form probably needs to decide whether offering a reset makes sense. None of them changes StatFlags. Which statistics are chosen is a separate decision from how they are parameterised, and somebody who restores a confidence level does not expect the statistic to vanish from the chart.

Text and number have to be restored as a pair, and from tables instead of by parsing. Slot 11 has ".95" as text and 0.95 as a number, but slot 16 has "95" as text and the same 0.95 as a number. Deriving one from the other would need a rule about which slots are percentages, along with decisions about culture and malformed text. Reading both halves from the tables avoids inventing such a rule, and it guarantees that a restored slot is consistent with a freshly created one.

While lining the tables up I notice that Param2 is one short. Param1, arg1 and arg2 each have 26 entries, the last at index 25, whereas Param2 has 25 and stops at index 24. Reading or writing Param2[25] today throws an IndexOutOfRangeException, and slot 25 is a real slot with "0" and 0.0 as its first parameter. Restoring it would fail on the second text parameter, so the default table gets a 26th empty string, and new objects inherit that length.

That extra entry is the one thing an existing caller can notice without calling anything new. Indexes 0 to 24 keep their contents, with ".5" still at 13, so code that addresses slots directly gets what it gets now. Code that relies on Param2.Length being 25 would see 26 instead; I think that is unlikely, given that the other arrays already have the longer length, but uses of that length still have to be checked.

Sharing is the subtle part. Copy hands over array references, and its comment warns that changing an element through either object changes both. If the single-slot reset wrote into the current arrays, restoring slot 16 in a working copy would silently restore it in the source as well, which defeats a cancel button. I therefore clone the four arrays, set the slot in the clones, and assign them to the fields at the end. The full reset assigns fresh clones of the tables, so it has the same property. Copy itself keeps its present behaviour, and only its comment gains a remark about this.

Working on local clones has a second benefit. If the slot number is negative or 26, the first indexing operation throws before any field has been assigned, so the object stays exactly as it was. I leave that as the ordinary array exception and add no check of my own, since indexing these arrays directly with a bad slot already behaves that way.

Comparing the numbers needs care because most slots hold NaN. With the == operator NaN never equals itself, so an untouched slot 0 would be reported as modified. Double's Equals method treats two NaN values as equal, so I use that for arg1 and arg2, with a short comment so nobody simplifies it later. The text comparison is exact, so "0.95" in slot 11 counts as changed even though its number is still 0.95; I accept that, because the text is what the user sees.

Take slot 13, which starts as ".95" and ".5" with 0.95 and 0.5. Suppose a user sets it to ".9" and ".4" with 0.9 and 0.4. Under the present lines those four values simply stay, and nothing in the object knows better. With the new methods, HasDefaultStatParams(13) gives false, ResetStatParams(13) brings back ".95", ".5", 0.95 and 0.5, and the question then gives true. A change made to slot 16 in the meantime, say "90" and 0.9, is still there.

A test should pin down that round trip, that a new object reports defaults for all 26 slots including those with NaN, and that slot 25 can be restored without an exception. It should also copy one object into another, change a slot, reset it in the second, and confirm that the first still has the changed value. Finally, it should alter an element in one new object and check that another one created later starts with the standard value, which guards the clones of the static tables. The opening comment calls Copy the only behaviour, so that sentence has to change too.

@@ -2,8 +2,9 @@
  * Holds every setting of a multi-simulation chart report as fields with defaults, and copies one
  * settings object into another. Per-statistic data lives in parallel arrays indexed by statistic
  * slot. StatFlags selects statistics, Param1 and Param2 hold their parameters as text, and arg1
- * and arg2 hold them as numbers. NaN marks a slot without that parameter. Copy is the only
- * behavior; the rest is plain data.
+ * and arg2 hold them as numbers. NaN marks a slot without that parameter. Besides Copy, there are
+ * methods that put statistic parameters back to their defaults or check them against the defaults;
+ * the rest is plain data.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
     /// </summary>
     internal class SimChartReportParams
     {
+        /// <summary>
+        /// Default parameters for the 26 statistic slots, as text and as numbers. These tables are
+        /// only read; every instance works on clones, so never assign one of them to a field.
+        /// </summary>
+        private static readonly String[] DefaultParam1 = new String[] { "", "", "", "", "", "", "", "", "", "", "", ".95", ".95", ".95",
+        "2", "2", "95", "95", "", "", "", "", "", "95", "", "0"};
+        private static readonly String[] DefaultParam2 = new String[] { "", "", "", "", "", "", "", "", "", "", "", "", "", ".5",
+        "", "", "", "", "", "", "", "", "", "", "", ""};
+        private static readonly double[] DefaultArg1 = new double[]{ Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN,
+        Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, 0.95, 0.95, 0.95, 2.0, 2.0, 0.95, 0.95, Double.NaN, Double.NaN,
+        Double.NaN, Double.NaN, Double.NaN, 0.95, Double.NaN, 0.0};
+        private static readonly double[] DefaultArg2 = new double[]{ Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN,
+        Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, 0.5, Double.NaN, Double.NaN, Double.NaN,
+        Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN};
+
         internal bool Use3DChart = false;
         internal bool VaryParamsIndependent;
         internal bool VaryParamsSensitivity;
@@ -44,10 +60,8 @@
         /// string means the slot has no default; for example, slot 11 defaults to .95, slot 14 to 2
         /// and slot 25 to 0.
         /// </summary>
-        internal String[] Param1 = new String[] { "", "", "", "", "", "", "", "", "", "", "", ".95", ".95", ".95", "2", "2", "95", "95", "",
-        "", "", "", "", "95", "", "0"};
-        internal String[] Param2 = new String[] { "", "", "", "", "", "", "", "", "", "", "", "", "", ".5", "", "", "", "", "", "", "", "",
-        "", "", ""};
+        internal String[] Param1 = (String[])DefaultParam1.Clone();
+        internal String[] Param2 = (String[])DefaultParam2.Clone();
         /// <summary>
         /// RSB gets 8 for both axis points and any other product gets 11; this is evaluated once
         /// per instance, at construction.
@@ -79,20 +93,17 @@
         /// Numeric counterparts of Param1. Slots 11 to 13, 16, 17 and 23 hold 0.95, slots 14 and 15
         /// hold 2.0, slot 25 holds 0, and all others are NaN.
         /// </summary>
-        internal double[] arg1 = new double[]{ Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN,
-        Double.NaN, Double.NaN, Double.NaN, 0.95, 0.95, 0.95, 2.0, 2.0, 0.95, 0.95, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN,
-        0.95, Double.NaN, 0.0};
+        internal double[] arg1 = (double[])DefaultArg1.Clone();
         /// <summary>
         /// Only slot 13 has a second numeric parameter, 0.5, matching the .5 in Param2.
         /// </summary>
-        internal double[] arg2 = new double[]{ Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN,
-        Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, 0.5, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN,
-        Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN};
+        internal double[] arg2 = (double[])DefaultArg2.Clone();
 
         /// <summary>
         /// This is a shallow copy. LineColors, StatFlags, Param1, Param2, arg1 and arg2 end up
         /// shared with the source, so changing an element through either object changes both.
-        /// Assign new arrays before editing if the two must stay independent.
+        /// Assign new arrays before editing if the two must stay independent; ResetStatParams and
+        /// ResetAllStatParams do so themselves.
         /// </summary>
         public void Copy(SimChartReportParams copy)
         {
@@ -130,5 +141,47 @@
             arg1 = copy.arg1;
             arg2 = copy.arg2;
         }
+
+        /// <summary>
+        /// Puts the text and numeric parameters of one statistic slot back to their defaults. Other
+        /// slots and StatFlags are left alone. The change is made in new arrays, so an object that
+        /// shares the present ones through Copy keeps its values.
+        /// </summary>
+        public void ResetStatParams(int slot)
+        {
+            String[] newParam1 = (String[])Param1.Clone();
+            String[] newParam2 = (String[])Param2.Clone();
+            double[] newArg1 = (double[])arg1.Clone();
+            double[] newArg2 = (double[])arg2.Clone();
+            newParam1[slot] = DefaultParam1[slot];
+            newParam2[slot] = DefaultParam2[slot];
+            newArg1[slot] = DefaultArg1[slot];
+            newArg2[slot] = DefaultArg2[slot];
+            Param1 = newParam1;
+            Param2 = newParam2;
+            arg1 = newArg1;
+            arg2 = newArg2;
+        }
+
+        /// <summary>
+        /// Puts the parameters of every statistic slot back to their defaults, also in new arrays.
+        /// </summary>
+        public void ResetAllStatParams()
+        {
+            Param1 = (String[])DefaultParam1.Clone();
+            Param2 = (String[])DefaultParam2.Clone();
+            arg1 = (double[])DefaultArg1.Clone();
+            arg2 = (double[])DefaultArg2.Clone();
+        }
+
+        /// <summary>
+        /// True if the text and numeric parameters of the slot all equal their defaults.
+        /// </summary>
+        public bool HasDefaultStatParams(int slot)
+        {
+            // Equals, unlike ==, treats two NaN values as equal.
+            return Param1[slot] == DefaultParam1[slot] && Param2[slot] == DefaultParam2[slot]
+                && arg1[slot].Equals(DefaultArg1[slot]) && arg2[slot].Equals(DefaultArg2[slot]);
+        }
     }
 }
